A storage restored from a byte array is always opened for reading and writing. Code that only wants to load or inspect saved data therefore gets an object through which that data can be altered, and the altered bytes then come out when the wrapper is read back or serialized. Let callers ask for a read-only storage when they build the wrapper from bytes, and let them check afterwards which kind they hold. A read-only wrapper must still give back its bytes and serialize. Existing callers keep a writable storage, and the serialized format stays unchanged.

The constructor that takes a byte array opens the storage with one fixed mode: STGM_SHARE_EXCLUSIVE combined with STGM_READWRITE, 0x10 | 0x2, which is 0x12. The caller has no say in it. Whoever receives the Storage property of such a wrapper holds an interface with full write access, even if the only intention was to look at saved contents.

That matters because of what the wrapper does next. AsByteArray commits the storage and then reads the underlying block, and GetObjectData puts AsByteArray into the serialization info. So a stray write made by a component that was only supposed to load from the storage ends up in the next saved copy, silently. The place to prevent that is the open mode, because the storage implementation then refuses writes itself.

I considered guarding writes in the wrapper instead, but the Storage getter hands out the raw COM object cast to ExternalIStorage, and after that the wrapper sees none of the calls made on it. A proxy around the interface would be needed, and the wrapper does not even know which interface type the caller picked. Keeping an untouched copy of the original array and returning that from AsByteArray would hide the changes rather than refuse them, and would double the memory for each wrapper. Asking the storage API for read access is both smaller and stricter.

The option belongs on construction, since the mode is fixed once the storage is open. I add a second constructor taking the array and a bool, and the existing one-argument constructor forwards to it with false. I prefer this to an optional parameter on the existing constructor because the one-argument signature then remains for already compiled code and for anything that finds it by reflection. The generic type itself is also used by a binder through typeof with two different storage interfaces, and neither the type name nor its type parameter changes.

For the mode, STGM_READ has the value zero, so the read-only mode is 0x10 on its own. I keep STGM_SHARE_EXCLUSIVE in both cases: the block is private to this wrapper, and a direct-mode root opened for reading must deny writers anyway. I write two separate calls with literal modes rather than computing the mode into a variable. A constant expression converts to whatever integer type the import declares, while a variable or a conditional expression would tie this code to one of int or uint.

Neither branch uses STGM_CREATE, so the existing comment about parsing the bytes rather than replacing them holds for both. I leave it directly above the branch.

Take a valid compound file saved as a 3072-byte array. Today passing it to the constructor opens it with 0x12, and a caller that creates an extra stream through Storage succeeds, so AsByteArray afterwards returns content that differs from the input. With the new second argument set to true, the mode is 0x10, creating the stream is refused by the storage with an access error, and AsByteArray should return the same 3072 bytes. With false, or with the one-argument constructor, the mode is still 0x12 and everything goes as it does now.

AsByteArray needs attention too. It commits unconditionally, and on a storage opened without write access a commit has nothing to do at best and may be answered with an access error at worst. I do not want reading the bytes of a read-only wrapper to depend on that, so the commit runs only for a writable storage. Nothing is lost: a commit exists to push pending changes into the block, and a read-only storage cannot have any. The writable path keeps the same commit with the same argument before the read.

Serialization follows from that, because GetObjectData takes its value from AsByteArray. Its comment currently says the storage is always committed first, which stops being true for the read-only case, so I correct it. I deliberately do not store the flag. The single StorageAsByteArray entry is what saved data already contains, and adding another would alter the format for a property that describes how one holder uses the data rather than the data itself. The consequence is that a deserialized wrapper is writable again, and I state this in the documentation of the new constructor.

A caller who receives a wrapper from elsewhere should be able to tell which kind it is without trying a write and catching the failure, so I expose the flag as a read-only property. The backing field is marked NonSerialized like its two neighbours. Wrappers that start from a new empty storage leave the field at its default of false, which is right, as a storage nobody can fill would be useless.

There is one practical trap for users of the new mode: streams and nested storages inside a read-only root must also be opened for reading. A component that asks for read-write access to a stream while merely loading will be refused. That is the point of the option, but it can surprise, so the remark on Storage mentions it. Whether a particular control loads with read access still has to be checked before its call site adopts this mode.

A test should build a wrapper, put a stream into it and take its bytes. It should then reopen them read-only and confirm that the property reports true, that the stream can be read, that creating another one fails, and that AsByteArray equals the input. A second case should serialize and deserialize the read-only wrapper, expecting equal contents and a writable result. A third should use the one-argument constructor and confirm that writing still works and shows up in the bytes.

@@ -16,6 +16,9 @@
         /// <summary>Хранилище строки байт подкладка.</summary>
         [NonSerialized]
         private readonly UnsafeNativeMethods.ILockBytes m_LockBytes;
+        /// <summary>Хранилище открыто только для чтения.</summary>
+        [NonSerialized]
+        private readonly bool m_ReadOnly;
 
         /// <summary>Этот ктор создаёт новое пустое хранилище в памяти.</summary>
         public StorageWrapper()
@@ -35,7 +38,23 @@
 
         /// <summary>Этот ктор вызывается из десериализатора.</summary>
         /// <param name="storageAsByteArray">Строка байтов хранилища конвертируется из строки байтов.</param>
-        public StorageWrapper(byte[] storageAsByteArray)
+        public StorageWrapper(byte[] storageAsByteArray) :
+            this(storageAsByteArray, false)
+        {
+        }
+
+        /// <summary>
+        /// Этот ктор открывает хранилище из строки байтов с выбором режима доступа.
+        /// </summary>
+        /// <param name="storageAsByteArray">Строка байтов, содержащая хранилище.</param>
+        /// <param name="readOnly">
+        /// true - открыть хранилище только для чтения, false - для чтения и записи.
+        /// </param>
+        /// <remarks>
+        /// Режим доступа не сериализуется: после десериализации хранилище
+        /// всегда открыто для чтения и записи.
+        /// </remarks>
+        public StorageWrapper(byte[] storageAsByteArray, bool readOnly)
         {
             // создаем(инициализируем) обертку - хранилище строки байтов
             // подробнее см:
@@ -53,9 +72,21 @@
 
             // No STGM_CREATE here: the storage must be parsed from the bytes just written rather
             // than replaced.
-            m_Storage = UnsafeNativeMethods.StgOpenStorageOnILockBytes(m_LockBytes, null,
-                0x00000010 /* STGM_SHARE_EXCLUSIVE */ | 0x00000002 /* STGM_READWRITE*/,
-                System.IntPtr.Zero, 0);
+            m_ReadOnly = readOnly;
+            if (readOnly)
+            {
+                // The storage itself refuses writes in this mode, so the restriction also holds
+                // for callers that work with the raw interface.
+                m_Storage = UnsafeNativeMethods.StgOpenStorageOnILockBytes(m_LockBytes, null,
+                    0x00000010 /* STGM_SHARE_EXCLUSIVE */ | 0x00000000 /* STGM_READ */,
+                    System.IntPtr.Zero, 0);
+            }
+            else
+            {
+                m_Storage = UnsafeNativeMethods.StgOpenStorageOnILockBytes(m_LockBytes, null,
+                    0x00000010 /* STGM_SHARE_EXCLUSIVE */ | 0x00000002 /* STGM_READWRITE*/,
+                    System.IntPtr.Zero, 0);
+            }
         }
 
         /// <summary>Этот ктор инициализируется при десериализации.</summary>
@@ -73,7 +104,8 @@
         void
         ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Goes through AsByteArray, so the storage is committed before its bytes are captured.
+            // Goes through AsByteArray, so a writable storage is committed before its bytes are
+            // captured. The access mode is left out on purpose: only the data is stored.
             info.AddValue("StorageAsByteArray", this.AsByteArray, typeof(byte[]));
         }
         //}}ISerializable Members
@@ -81,12 +113,25 @@
         /// <summary>
         /// Получает упаковщик хранилища.
         /// </summary>
+        /// <remarks>
+        /// Если хранилище открыто только для чтения, то вложенные потоки и хранилища
+        /// тоже нужно открывать только для чтения.
+        /// </remarks>
         public ExternalIStorage Storage
         {
             // The double cast lets the caller pick any storage interface type; a type the COM
             // object does not support throws InvalidCastException at this getter.
             [System.Diagnostics.DebuggerStepThrough()]
             get { return (ExternalIStorage)(object)m_Storage; }
+        }
+
+        /// <summary>
+        /// Получает признак того, что хранилище открыто только для чтения.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return m_ReadOnly; }
         }
 
         /// <summary>
@@ -97,7 +142,11 @@
             get
             {
                 // Without a commit, pending changes would be missing from the bytes read below.
-                m_Storage.Commit((uint) 0); // зафиксировать все страницы хранилища
+                // A read-only storage cannot have any, and a commit on it may be refused.
+                if (!m_ReadOnly)
+                {
+                    m_Storage.Commit((uint) 0); // зафиксировать все страницы хранилища
+                }
                 return this.LockBytesToByteArray(m_LockBytes);
             }
         }
